A grid bound to a list of sole-proprietor activities shows only the kind and place of each one. All twelve amounts are hidden, so a row gives no hint of how much money was entered, and two activities with similar descriptions cannot be told apart by value. Each row should also show three read-only figures: the overall total, the total for the activity amounts and the total for the "Inne" amounts. The figures must always agree with the entered amounts. The individual rate amounts stay hidden in the grid, and reading, editing and copying them works as before.

The class holds two text fields and twelve decimal amounts, one for each rate in a _Dzialalnosc group and an _Inne group. The header comment spells out the consequence of marking all the amounts Browsable(false): a grid bound to a list of these objects shows only the two text columns. Hiding the amounts makes sense, because twelve rate columns would swamp a list. The cost is that the list says nothing about money at all, and anyone who wants the figure for an activity has to go through code or another view.

The obvious alternative is to drop Browsable(false) from some or all of the amounts. That brings back the wide table the attribute is there to prevent, and the reader would still have to add up the numbers. What a list row needs is a summary, so I want three derived values: Razem for everything, Razem_Dzialalnosc for the first group and Razem_Inne for the second. They carry no Browsable(false), so a grid that builds its columns from the properties picks them up. The names follow the suffix scheme the amounts already use, and the captions are Polish like the others.

I make the totals getter-only properties computed on each read. Storing them would mean recalculating in twelve setters, which are all auto-properties today, or relying on callers to refresh them, and either way a stale total becomes possible. Adding six decimals is cheap enough that caching is not worth considering. With no setter the value cannot be typed over in a grid either, which is right for a figure that only follows from others. They have to be properties and not methods, since data binding looks at properties.

Take an activity with Stawka85_Dzialalnosc at 12000, Stawka20_Inne at 3500.50 and the other amounts at zero. At present its row offers Rodzaj and MiejsceProwadzenia and nothing else. With the totals in place, Razem_Dzialalnosc gives 12000, Razem_Inne gives 3500.50 and Razem gives 15500.50. A freshly created object, whose amounts all have the decimal default, gives 0 in all three, which is an honest answer for an activity that has not been filled in. A negative amount simply reduces its total; I see no reason to treat it specially, because the amounts themselves accept it.

Razem is built from the two group totals and does not repeat the twelve names. That way each amount is listed in exactly one sum, and a future rate only has to be added to its group for the overall figure to follow. I declare Razem directly after MiejsceProwadzenia, because column order in an automatically built grid normally follows declaration order and the overall figure is the one people look for first. Each group total sits at the end of its own group, next to the amounts it adds up.

Assign needs no new statement. Once the amounts are copied, the totals on the target come out the same as on the source, and there is no setter to assign to anyway. Its comment does need attention, though: it tells the reader to check that any added property is present there by name, and after this the totals would look like an omission. I narrow that advice to settable properties and say why the totals are not listed. The header comment also has to change, since its claim that only the two text columns are shown stops being true.

Existing callers are unaffected at the source level. The Pit28a document helper reads the two texts and the twelve amounts by name and writes each to its own numbered field, and all of those members keep their names, types and setters. The visible difference is confined to bound views. A grid whose columns are set up by hand will probably not show the totals until someone adds them there, so that is worth checking where the list is displayed.

Two side effects deserve a thought. If these objects are saved through a serializer, the standard XML one skips properties without a setter, but a JSON one may write the totals out as extra values, so how they are stored still has to be checked. The class also raises no change notification in the lines I touch, so a grid that is open while code alters an amount shows the new total when it next reads the row, just as it would for any other property here.

A test should give each of the twelve amounts a distinct value, such as distinct powers of two, so that a missing, doubled or misplaced rate shows up in a group total. It should then confirm that Razem equals the two groups together, that changing one amount afterwards moves the totals, and that the target of Assign reports the same three figures as its source. A check through TypeDescriptor that the browsable properties are exactly the two texts and the three totals would pin down what a grid offers.

@@ -2,8 +2,10 @@
  * Describes one sole-proprietor activity by its kind and place, plus twelve decimal amounts keyed
  * by tax rate. Each of the rates 3, 5.5, 8.5, 10, 17 and 20 percent has an amount under
  * _Dzialalnosc and one under _Inne. All twelve amounts carry Browsable(false), so a grid bound to
- * a list of these objects shows only the two text columns. The hidden values must be read and
- * edited through code or other views.
+ * a list of these objects does not show them; they must be read and edited through code or other
+ * views. What the grid does show is the two text columns and three read-only totals: Razem for
+ * everything, Razem_Dzialalnosc and Razem_Inne for the two groups. The totals are computed from
+ * the amounts and are never stored.
  */
 using System.ComponentModel;
 namespace Pity.Core.Entities
@@ -14,6 +16,15 @@
         public string Rodzaj { get; set; }
         [DisplayName("Miejsce prowadzenia")]
         public string MiejsceProwadzenia { get; set; }
+        /// <summary>
+        /// Total of both groups over all rates. It is declared here so that an automatically built
+        /// grid places it right after the text columns.
+        /// </summary>
+        [DisplayName("Razem")]
+        public decimal Razem
+        {
+            get { return Razem_Dzialalnosc + Razem_Inne; }
+        }
         /// <summary>
         /// In the property names, 55 and 85 stand for 5,5 % and 8,5 %, as the captions show; the
         /// same digit scheme runs through the _Inne group below.
@@ -37,6 +48,23 @@
         [Browsable(false)]
         public decimal Stawka20_Dzialalnosc { get; set; }
         /// <summary>
+        /// Total of the six _Dzialalnosc amounts, computed on every read. A new rate in this group
+        /// must be added to the sum.
+        /// </summary>
+        [DisplayName("Razem działalność")]
+        public decimal Razem_Dzialalnosc
+        {
+            get
+            {
+                return Stawka3_Dzialalnosc
+                    + Stawka55_Dzialalnosc
+                    + Stawka85_Dzialalnosc
+                    + Stawka10_Dzialalnosc
+                    + Stawka17_Dzialalnosc
+                    + Stawka20_Dzialalnosc;
+            }
+        }
+        /// <summary>
         /// These six properties repeat the rate ladder above for the Inne group, one property per
         /// rate with the same captions plus the word Inne.
         /// </summary>
@@ -58,12 +86,30 @@
         [DisplayName("20 % Inne")]
         [Browsable(false)]
         public decimal Stawka20_Inne { get; set; }
+        /// <summary>
+        /// Total of the six _Inne amounts, computed on every read. A new rate in this group must
+        /// be added to the sum.
+        /// </summary>
+        [DisplayName("Razem Inne")]
+        public decimal Razem_Inne
+        {
+            get
+            {
+                return Stawka3_Inne
+                    + Stawka55_Inne
+                    + Stawka85_Inne
+                    + Stawka10_Inne
+                    + Stawka17_Inne
+                    + Stawka20_Inne;
+            }
+        }
         public DochodPit28ADzialalnoscJednoosobowa()
         { }
         /// <summary>
         /// Copies both text fields and all twelve rate amounts from the argument, fourteen
         /// assignments in total. They are grouped by rate number rather than in declaration order,
-        /// so when adding a property, check its presence by name, not by position.
+        /// so when adding a settable property, check its presence by name, not by position. The
+        /// Razem totals have no setter and follow from the copied amounts, so they are not listed.
         /// </summary>
         public void Assign(DochodPit28ADzialalnoscJednoosobowa dochod)
         {
